Saving a created OneWorld parcel that already has a tracking number writes the same order row twice. Marking buyer messages as read rewrites messages that are already read, each time. Both happen in everyday order handling, so the database does needless work. Store the parcel details and tracking number in one write, and touch only messages still unread. The stored values should end up the same as today.

When a parcel comes back with a tracking number, UpdateOrderPostOneCode calls UpdateOrderPostOneCode2 for Post, LogisticsId and PostOneCode, and then UpdateOrderTrackCode for the number. That is two trips to the database and two writes of one order's row, although all the values are known at the start. The mark-read methods waste work differently: their only condition is Id=@p0 or orderId=@p0, so every matching message is set to true even if it is true already. Opening the same conversation again probably costs as many row writes as the first time.

For the parcel, I put TrackCode into the same update as the other three columns. UpdateOrderPostOneCode2 has to stay, because parcels without a tracking number are saved through it and must not touch TrackCode. The two statements then share their column list, so I keep that list in a constant, SetPostOne, and each method finishes the text itself. Wrapping the two existing calls in a transaction would make them atomic but would still write the row twice, so it misses the point.

For order 812 with PostId 5, LogisticsId 33, process code "P100" and tracking number "T200", the present code sends one update with the first three values and a second with "T200". The new code sends one update with all four, and the row ends up the same. One difference shows only on failure: today the process code can be stored while the tracking number is lost between the two statements, whereas afterwards both are stored or neither is. I consider that an improvement, and a caller that retries is no worse off.

For messages, I add a condition that the row is not yet read. A plain isRead=false would be wrong, because a null isRead counts as unread in the query just above, which uses not coalesce(a.isRead,false); a null row would then never be marked. I use the same test without the alias. Take an order with three messages whose isRead is true, null and false: today all three are written, afterwards only the last two are, and all three read true either way. A second call writes three rows today and none afterwards. Checking in the callers first would add a query and leave a gap between check and write, so the condition belongs in the update. Both methods are void, so no caller can depend on the number of rows touched.

Tests should pin down that UpdateOrderPostOneCode stores all four values, that UpdateOrderPostOneCode2 leaves an existing TrackCode alone, and that both mark-read methods turn null and false into true while leaving other orders' messages untouched. If the database has an update trigger on the message table, it would no longer fire for messages already read; I think that unlikely, but it still has to be checked.

@@ -43,17 +43,24 @@
         /// <summary>OneWorld 建了包裹：物流服务、OneWorld 的物流方式(LogisticsId)、处理号和跟踪号</summary>
         public void UpdateOrderPostOneCode(int OrderId, int PostId, int LogisticsId, string ProcessCode, string TrackCode)
         {
-            // Two separate updates run in turn: the logistics columns and process code first, then
-            // the tracking number through UpdateOrderTrackCode.
-            UpdateOrderPostOneCode2(OrderId, PostId, LogisticsId, ProcessCode);
-            UpdateOrderTrackCode(OrderId, TrackCode);
+            // A single update, so the order row is written once and the process code and tracking
+            // number are stored together or not at all.
+            DbHelper.Execute(SetPostOne + ", TrackCode=@p4 where OrderId=@p0", OrderId, PostId, LogisticsId, ProcessCode, TrackCode);
         }
 
         /// <summary>同上，还没有跟踪号</summary>
         public void UpdateOrderPostOneCode2(int OrderId, int PostId, int LogisticsId, string ProcessCode)
         {
-            DbHelper.Execute("update DT_OrderXXInfo set Post=@p1, LogisticsId=@p2, PostOneCode=@p3 where OrderId=@p0", OrderId, PostId, LogisticsId, ProcessCode);
+            // TrackCode is left out, so a tracking number already on the order is kept.
+            DbHelper.Execute(SetPostOne + " where OrderId=@p0", OrderId, PostId, LogisticsId, ProcessCode);
         }
+
+        /// <summary>
+        /// The parcel columns both methods above write, from @p1 to @p3. The text ends after the
+        /// last assignment, so callers append further columns if any and then the where clause
+        /// with the order id in @p0.
+        /// </summary>
+        const string SetPostOne = "update DT_OrderXXInfo set Post=@p1, LogisticsId=@p2, PostOneCode=@p3";
 
         /// <summary>平台订单号的订单记下运费和重量(克)；小于 0 的不改</summary>
         public void ImportOrderWeight(string PlatOrderCode, decimal PostFee, decimal TotalWeight)
@@ -100,15 +107,22 @@
             return DbHelper.Query<DT_Leaveword>(Leavewords + "where a.orderId=@p0 and not coalesce(a.isRead,false) order by a.wordCreateCN, a.Id", OrderCode);
         }
 
+        /// <summary>
+        /// Marks messages read and skips those that already are, so repeated calls rewrite no rows.
+        /// A null isRead counts as unread, as in GetLeavewordFromOrderNoRead. The text ends with
+        /// "and " so callers must append the condition that picks the messages.
+        /// </summary>
+        const string SetLeavewordRead = "update DT_Leaveword set isRead=true where not coalesce(isRead,false) and ";
+
         public void UpdateLeavewordState(int Id)
         {
-            DbHelper.Execute("update DT_Leaveword set isRead=true where Id=@p0", Id);
+            DbHelper.Execute(SetLeavewordRead + "Id=@p0", Id);
         }
 
         /// <summary>订单的留言都记为已读</summary>
         public void UpdateLeavewordStateForOrder(string OrderCode)
         {
-            DbHelper.Execute("update DT_Leaveword set isRead=true where orderId=@p0", OrderCode);
+            DbHelper.Execute(SetLeavewordRead + "orderId=@p0", OrderCode);
         }
     }
 }
